The cart list jumps back to its first line every time the cart is shown afresh. Someone who changes or removes a line far down a long cart has to scroll back to it before touching it again. The list should stay where the user left it when the cart is refreshed, also if it got shorter. A cart filled after being empty should still start at the top.

UpdateViewControls builds a new CartAdapter from _cart.CartItems on every call with a non-empty cart and assigns it to _cartListView.Adapter. Assigning an adapter makes an Android ListView drop its rows and start again at position 0, and nothing here reads or restores the old place. The method probably runs after every quantity change, removal and return to the screen, since each of those should end in a freshly loaded cart. The lines are right, but the user's place among them is lost each time.

The place has to be read before the new adapter goes in and set again afterwards. Two values describe it: FirstVisiblePosition, and how far the first visible row is scrolled past the list's top padding. SetSelectionFromTop takes exactly such a pair. Keeping a single adapter and notifying it of new data would also hold the position, but the adapter receives its items through its constructor, so that probably means reworking CartAdapter as well. Reading and restoring the place keeps the whole matter inside this screen, and the TableRowSelected subscription stays as it is.

Take a cart of 12 lines with row 7 first visible, its Top at -20 and no list padding. Today the refreshed list shows row 0 at the top. With the new code, position is 7 and offset is -20, and both are put back once the adapter is set. If the refreshed cart has only 5 lines, row 7 no longer exists, so the position falls to 4 and the offset to 0. The ListView then fills the space above that row itself, which leaves the user at the end of the list. On the very first fill there are no child rows, so GetChildAt(0) is null and the pair is 0 and 0, the same top position as today.

The empty case needs attention too. The method returns early there and leaves the old adapter attached to the hidden list. That is harmless while every fill starts at the top, but once the place is kept, a cart filled later would open at the scroll position of the one that was emptied. Clearing the adapter in that branch resets the list, so the next fill starts at row 0. The place is kept by row number and not by line identity: when the first visible line itself is removed, the following one takes its spot, which is what a user expects. If lines are inserted above from another screen, the view shifts by that many rows, and I accept that.

A test on a device or emulator should pin down four things: a refresh of a long cart keeps both the first visible row and its partial offset; a refresh to a shorter cart ends on the last lines without failing; a cart that goes empty and is filled again opens at the top; and a tap on a row after a refresh still reaches HandleTableRowSelected for the right line. The subtotal and the other totals are set after the list as before, so they need no new checks.

@@ -117,12 +117,12 @@
             _emptyTextView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
             _mainLinearLayout.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
             if (isEmpty) {
+                // Drops the old lines and their scroll position, so the next cart starts at the top.
+                _cartListView.Adapter = null;
                 return;
             }
 
-            _cartAdapter = new CartAdapter(this, _cart.CartItems);
-            _cartAdapter.TableRowSelected += HandleTableRowSelected;
-            _cartListView.Adapter = _cartAdapter;
+            ShowCartItems();
 
             CurrencyDTO currency = SessionService.Company.Currency;
             _subTotalTextView.Text = CurrencyHelper.GetFormatted(currency, _cart.SubTotal);
@@ -147,6 +147,29 @@
             }
 
             _totalTextView.Text = CurrencyHelper.GetFormatted(currency, _cart.Total);
+        }
+
+        /// <summary>
+        /// Fills the list with the lines of the current cart and keeps it scrolled to where the
+        /// user left it.
+        /// </summary>
+        private void ShowCartItems() {
+            // A new adapter sends the list back to its top, so the place is read before it is set.
+            int position = _cartListView.FirstVisiblePosition;
+            var firstRow = _cartListView.GetChildAt(0);
+            int offset = firstRow == null ? 0 : firstRow.Top - _cartListView.ListPaddingTop;
+
+            _cartAdapter = new CartAdapter(this, _cart.CartItems);
+            _cartAdapter.TableRowSelected += HandleTableRowSelected;
+            _cartListView.Adapter = _cartAdapter;
+
+            // The cart may have become shorter than the old place; then its last line is shown.
+            int lastPosition = _cartListView.Count - 1;
+            if (position > lastPosition) {
+                position = lastPosition;
+                offset = 0;
+            }
+            _cartListView.SetSelectionFromTop(position, offset);
         }
 
         private void CheckOut() {
